When a run finishes with a completion diagnostic already set and no completion callback, its usage is never written to the store, so what the run consumed goes unrecorded. Record it. The original diagnostic must still be reported, followed by any usage failure. Runs with a callback stay unchanged.

CompleteRunAsync begins its try block by looking at result.CompletionDiagnostic and throws InvalidOperationException as soon as one is present. Everything after that is skipped, including the later branch that calls store.SettleUsageAsync when completed is null and result.SettledContext is null. The comment there says usage is settled on its own when neither a callback nor a context commit carried it. A result with a diagnostic fits that description exactly, because its context is never committed, yet its usage is dropped. The run has still consumed tokens, whether or not its context could be saved.

I settle the usage inside the diagnostic branch, just before the throw. Moving the existing settlement above the check looks simpler, but its SettledContext condition would miss a result that holds both a context and a diagnostic. A store failure there would also replace the diagnostic that explains why completion failed. So the branch gets its own try, and a settlement error is appended to the diagnostic after a space. I leave the context uncommitted, since the diagnostic says this completion cannot be trusted. When a callback is supplied, its owner is responsible for persistence, so I write nothing on its behalf. Whether that owner recovers usage after a diagnostic still has to be checked separately.

Take a result with the diagnostic "Capture failed.", a usage settlement and no callback. Today it throws "Capture failed." and SettleUsageAsync is never called. With the new lines the store receives the settlement once and the same text is thrown. If the store fails with "disk full", the thrown text becomes "Capture failed. Usage settlement failed: disk full". Nothing is settled twice, because the throw still prevents the later branch from running.

Tests should pin the single settlement for a diagnostic result both with and without a SettledContext, and check that no context commit happens in either case. They should also cover the combined text when the store refuses, a result whose Usage is null, and a supplied callback, where the session makes no settlement call. The later comment needs a small qualification, since it now describes only results without a diagnostic.

@@ -636,6 +636,22 @@
         {
             if (result.CompletionDiagnostic is { } diagnostic)
             {
+                // The throw below skips the context commit, so usage is settled on its own here
+                // even when the result holds a settled context. A callback keeps ownership of its
+                // run's usage.
+                if (completed is null && result.Usage is { } uncommittedUsage)
+                {
+                    try
+                    {
+                        await store.SettleUsageAsync(Owner, uncommittedUsage, CancellationToken.None).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Appended so the original diagnostic is still reported first.
+                        diagnostic += " Usage settlement failed: " + ex.Message;
+                    }
+                }
+
                 throw new InvalidOperationException(diagnostic);
             }
 
@@ -651,8 +667,8 @@
                     : null;
             }
 
-            // Usage is settled on its own only when neither a callback nor a context commit
-            // carried it.
+            // Without a diagnostic, usage is settled on its own only when neither a callback nor a
+            // context commit carried it.
             if (completed is null && result.SettledContext is null && result.Usage is { } usageSettlement)
             {
                 await store.SettleUsageAsync(Owner, usageSettlement, CancellationToken.None).ConfigureAwait(false);
